Every filter and composition step in the topographic map execution repeats the same two-part sequence: assign the pass field, then start the composer on a pair of accessor arrays. The two parts can sit several lines apart, and for the last smoothing step the assignment is hidden in either branch of a condition. It is easy to insert or move a step so that it runs under the wrong pass. Please remove this repetition, including the repeated in-place filtering of topography subband 2, so that each step states its pass where it runs. Results, step order and progress shares must stay exactly as they are.

The per-level loop and the final composition communicate with the primitives through the `pass` field. Each step assigns a `TopoMapExecutionMode` to `pass` and then calls `composer.ExecuteImageAccessorArray`. There are six such composer calls and seven assignments, because the last smoothing step picks between `SmoothBinomial` and `MajorityFilter` before one shared call. Nothing ties an assignment to the call that depends on it except their order in the method.

That order is fragile because the distance between the two parts varies. For the selection rule, the `dim3rdSize` assignment and a comment stand between them. For `ComposeTopoMap`, the assignment stands outside the `using` block and the call stands inside it, after `guidanceTopoMap.InitializeFrom`. A new step placed in one of those gaps would leave its own mode in `pass`, and the following call would silently run the wrong pass. The compiler cannot notice this, since every call has the same shape.

I want the mode to be an argument of the call. A small private method, `ExecuteTopoMapPass`, takes the mode, the inputs, the outputs and the progress share, sets `pass` and immediately calls the composer. The field itself has to stay, because the primitive is probably built from it while the composer is running. Removing the field would mean changing how the primitives are created, which is a much larger change than the repetition justifies.

The second repetition is the in-place filter. Two calls wrap `topoMapInputSubbands[2]` in one new array for the input and another for the output, and they differ only in mode and progress share. `FilterSubbandInPlace` takes the subband once and builds both arrays. I deliberately keep two separate arrays instead of passing one array twice. Whether the composer ever writes into the arrays it receives would still have to be checked, and two short allocations avoid the question entirely.

I considered passing `kernelSize`, `binomCount`, `topoRange` and `dim3rdSize` through the new method as well. Each pass needs a different subset of them, so the signature would collect optional arguments that most calls ignore. Worse, defaults would overwrite fields that today keep their last value. Leaving them as plain assignments directly before the call keeps their values unchanged at every step, and the summary on `ExecuteTopoMapPass` says that they must be set first.

Take a level where `finalizeHighPassLevel` is true. Today subband 2 is smoothed with `binomCount` 1 and the share `reconProgress`, then the fusion is composed, then `binomCount` becomes 3, `pass` becomes `SmoothBinomial`, and the shared call after the condition runs with `topoMapProgress`. With the new structure the same two filters run with the same counts and shares, but the second one is started inside the branch. On a level where the flag is false, the first smoothing is skipped as before, and the `else` branch sets `kernelSize` to 3, computes `topoRange` and runs `MajorityFilter` with `topoMapProgress`. Exactly one filter follows the composition in both cases.

The only reordering is that `pass` is now assigned slightly later, after the step's parameters are set. For `ComposeTopoMap` this means that `guidanceTopoMap` is created and initialized before the mode changes. The initialization receives its source, border, mode and pixel type as arguments and takes nothing from `pass`, so I expect no effect. The call still happens inside the `using` block, so the guidance map is alive for the whole pass, and the field is set to null afterwards as it is now.

Both methods are private, so the public surface does not move. `ContentFusion` creates its own `TopoMap3d` with `MapTopography` and only takes `TopoMapMethod` and `Levels` from this class, so it is unaffected. A useful test compares the output for a fixed stack before and after the refactoring, once with `Levels` at 1 and once at 3, so that both the binomial and the majority branch run. It should run with `UseRawFusion` false, so that the guided composition is covered too.

@@ -329,25 +329,21 @@
                         this.BlockMode = Image3dTileMode.Block_XY;
                         // Subband passes tile in X and Y, using a kernel size of 4 for the max
                         // filter.
-                        pass = TopoMapExecutionMode.SubbandMaxFilter;
                         kernelSize = filterSize;
-
-                        composer.ExecuteImageAccessorArray(waveletsMaximalSubbandsConcat, waveFuseConcatSubbends, topoMapProgress);
+                        ExecuteTopoMapPass(TopoMapExecutionMode.SubbandMaxFilter, waveletsMaximalSubbandsConcat, waveFuseConcatSubbends, topoMapProgress);
 
                         //(2) Subband Selection Rule on all subbands h0 h1 h2 -> v2 = h2
-                        pass = TopoMapExecutionMode.SubbandSelectionRule;
                         // The selection rule receives all topography subbands and the extent along
                         // the processing dimension, and writes only subband 2.
                         dim3rdSize = waveletsMaximalC.Bounds.GetSize(this.ProcessingDimension);
-                        composer.ExecuteImageAccessorArray(topoMapInputSubbands, new ImageAccessor[] { topoMapInputSubbands[2] }, topoMapProgress);
+                        ExecuteTopoMapPass(TopoMapExecutionMode.SubbandSelectionRule, topoMapInputSubbands, new ImageAccessor[] { topoMapInputSubbands[2] }, topoMapProgress);
 
                         // On the last level only, subband 2 is smoothed once with a binomial
                         // filter before composition.
                         if (finalizeHighPassLevel) {
                             // (3) BinomialFilter on v2
-                            pass = TopoMapExecutionMode.SmoothBinomial;
                             binomCount = 1;
-                            composer.ExecuteImageAccessorArray(new ImageAccessor[] { topoMapInputSubbands[2] }, new ImageAccessor[] { topoMapInputSubbands[2] }, reconProgress);
+                            FilterSubbandInPlace(TopoMapExecutionMode.SmoothBinomial, topoMapInputSubbands[2], reconProgress);
                         }
 
                         // Block_Y tiling is restored for composition and the following filter
@@ -359,28 +355,23 @@
                         waveFuseConcatSubbends =  WaveletHelper.SplitSubbands(waveFuse, scale, this.wavDecom.Dimension, finalizeHighPassLevel ? false : true);
 
                         // Pass 2
-                        pass = TopoMapExecutionMode.ComposeSubbandFusion;
-
-
-                        composer.ExecuteImageAccessorArray(waveletsMaximalSubbandsConcat, waveFuseConcatSubbends, topoMapProgress);
+                        ExecuteTopoMapPass(TopoMapExecutionMode.ComposeSubbandFusion, waveletsMaximalSubbandsConcat, waveFuseConcatSubbends, topoMapProgress);
 
                         // The last level gets three binomial iterations; the other levels get a
                         // majority filter with kernel 3 over a topography range equal to the
                         // extent along the processing dimension.
+                        // Either filter runs in place on topography subband 2.
                         if (finalizeHighPassLevel) {
                             // (5) BinomialFilter again
                             binomCount = 3;
-                            pass = TopoMapExecutionMode.SmoothBinomial;
+                            FilterSubbandInPlace(TopoMapExecutionMode.SmoothBinomial, topoMapInputSubbands[2], topoMapProgress);
                         }
                         else {
                             // Majority filter
                             kernelSize = 3;
                             topoRange = waveletsMaximalSubbandsConcat[0].Bounds.GetSize(ProcessingDimension);
-                            pass = TopoMapExecutionMode.MajorityFilter;
+                            FilterSubbandInPlace(TopoMapExecutionMode.MajorityFilter, topoMapInputSubbands[2], topoMapProgress);
                         }
-
-                        // The smoothing pass runs in place on topography subband 2.
-                        composer.ExecuteImageAccessorArray(new ImageAccessor[] { topoMapInputSubbands[2] }, new ImageAccessor[] { topoMapInputSubbands[2] }, topoMapProgress);
                     }
 
                     // Inverse discrete wavelet transform
@@ -407,14 +398,12 @@
                     else {
                         // Indirect-Topomap implementation
                         // determine guidanceTopoMap
-                        pass = TopoMapExecutionMode.ComposeTopoMap;
-
                         // The guidance map is Gray16 with topoMapInput's size, and GetPrimitive
                         // hands it to the ComposeTopoMap primitives; the using block disposes it
                         // after the pass.
                         using (guidanceTopoMap = new Image2d()) {
                             guidanceTopoMap.InitializeFrom(topoMapInput, System.Windows.Int32Rect.Empty, Image2dBorder.Empty, Image2dInitializeModes.AllocateOrResizeImageData, PixelType.Gray16);
-                            composer.ExecuteImageAccessorArray(new[] { inpImgs[i], wavReconOutput }, new[] { tOut[i] }, reconProgress);
+                            ExecuteTopoMapPass(TopoMapExecutionMode.ComposeTopoMap, new[] { inpImgs[i], wavReconOutput }, new[] { tOut[i] }, reconProgress);
                         }
 
                         // Clearing the field prevents later primitives from receiving the already
@@ -470,6 +459,24 @@
         #region internal stuff
 
         /// <summary>
+        /// Selects the given pass and runs it on the image accessors. The fields that the pass
+        /// reads, such as kernelSize or binomCount, must be set before this call.
+        /// </summary>
+        private void ExecuteTopoMapPass(TopoMapExecutionMode mode, ImageAccessor[] inputs, ImageAccessor[] outputs, double progress)
+        {
+            pass = mode;
+            composer.ExecuteImageAccessorArray(inputs, outputs, progress);
+        }
+
+        /// <summary>
+        /// Runs the given filter pass on a single subband that is both input and output.
+        /// </summary>
+        private void FilterSubbandInPlace(TopoMapExecutionMode mode, ImageAccessor subband, double progress)
+        {
+            ExecuteTopoMapPass(mode, new ImageAccessor[] { subband }, new ImageAccessor[] { subband }, progress);
+        }
+
+        /// <summary>
         /// Gets the result image.
         /// </summary>
         private ImageAccessor GetResultImage(ImageAccessor waveletFused)
